The three contract lookups disagree on when a contract is in force. The lookup by source contract ignores the planned end date and finds nothing when several contracts cover the day. The lookup by person and day can be blocked by an ended contract with the same start date. The yearly lookup skips contracts that end after the year, and may return ones that ended before it.

All three should return the latest-starting contract in force on the day or during the year. Actual end comes first, then planned end, otherwise open-ended. Contracts tied on the latest start date should still give no result.

The three lookups answer nearly the same question: which contract of a given person, type and PodstDodat applies at a given time. Each one spells out its own idea of "applies", and the three ideas do not match. A caller who moves from one lookup to another can therefore get a different contract for the same data, and nothing in the signatures warns about it.

The lookup that starts from a source contract joins Nowa to Stara and tests the day against DataUmowyOd and DataZakoncz, falling back straight to 9999-01-01. DataUmowyDo is never consulted. A fixed-term contract whose actual end was never filled in stays valid forever in this lookup, while the overload taking a person and type treats DataUmowyDo as its end.

The same lookup also accepts a result only when exactly one row comes back. If two contracts cover the day, say an older open one and a newer one that replaced it, it returns null. The caller cannot tell that from having no contract at all. The other overload already settles this by preferring the latest DataUmowyOd, and that seems the sensible rule to share.

The person-and-day overload is closest to right but has a hole of its own. Its subquery finds the highest start date among covering contracts, yet the outer query only matches on that date and does not check the end again. Suppose contract A runs from 2010-01-01 to 2010-01-10, and B starts the same day and is open. For 2010-06-01 the subquery gives 2010-01-01 from B, the outer query returns both A and B, and the method yields null. Testing the period on the selected rows themselves leaves only B.

The yearly lookup has the largest error. It demands that the start year is at most rok and that DataZakoncz is either NULL or no later than 31 December. Take A from 2008-01-01 to 2009-12-31 and B from 2010-01-01 to 2011-06-30, and ask for 2010. B fails because it ended in 2011, and A passes because it ended before the close of 2010. The method returns A, a contract with no day in 2010 at all. Under the new condition A ends before 2010-01-01 and drops out, B overlaps the year, and B is returned.

All three questions reduce to one: find the latest-starting contract whose span overlaps a period. A day is a period with equal ends, and a year runs from 1 January to 31 December. Overlap needs just two comparisons, start no later than the period's end and end no earlier than the period's beginning. I put these into ObowiazujaceWOkresieSql with @3 as the beginning and @4 as the end, so the COALESCE over DataZakoncz, DataUmowyDo and the far date is written in one place.

I could instead patch each query where it stands: add DataUmowyDo to the first, repeat the end check in the second, fix the bounds in the third. That is smaller, but it leaves three copies of the rule, and separate copies are how they came to differ. Shared constants keep the texts as compile-time strings and still pass every value as a parameter, so the way the queries are run does not change.

The source-contract lookup keeps its own beginning, because PodstDodat has to come from the source row and the caller supplies only the identifier. Reading the source first and then running the common query would also work, but it costs a second round trip for something a join already does. I turn the left join into an inner join. An unknown source and a known source with no covering contract both returned null before, by different routes, and now both simply produce no rows.

Choosing the row moves into WybierzUmowe. The queries order by DataUmowyOd descending and take at most two rows, which is enough to know the latest contract and whether another shares its start date. If the first two dates are equal the method returns null, as the two MAX-based lookups do today for a real tie. I do not want to break ties on NrUmowy, since nothing here says that a higher number means a more important contract.

TOP 2 is safe for that check because of the ordering. Any contract tied with the first must come directly after it, so a third row cannot alter the answer. The two dates are compared as the values held in the table; neither can be NULL, because a NULL start fails the comparison with @4.

The boundaries stay inclusive on both sides. For a contract from 2010-01-01 to 2010-03-31, asking for 2010-03-31 returns it and asking for 2010-04-01 does not, provided the day carries no time part. A day with an hour in it would already fall past a midnight end date in the day lookups, and I leave that alone. The yearly start test moves from DATEPART to a comparison with 31 December at midnight, which gives the same answer as long as the start dates are plain dates, as they probably are.

Some results change for callers, and that is the aim. The source lookup stops returning a contract whose planned end has passed without an actual end, and starts returning the newest of several covering ones. The yearly lookup no longer falls back to a contract that finished in an earlier year. If some caller relies on that fallback, it would now get null, so the uses of the yearly method still have to be checked. Signatures and the null convention for no match stay as they are.

The comments need the same care as the queries. The ones above each SQL text describe the old differences, and the parameter note in the source lookup counts only as far as @3. Each has to state the new rule, and the summary at the top of the source should say that the three lookups share it, so the next person extends the shared condition and does not write a fourth one.

Tests should run against a small KPKUPiC table. They should pin the 2008–2009 and 2010–2011 pair for the years 2009, 2010 and 2011, expecting A, B and B. They should also cover a planned end with no actual end, an actual end later than the planned one, two overlapping contracts reached from the source lookup, the A and B pair with equal starts where only B is still running, and a genuine tie that must give null. An unknown source contract should give null as well.

@@ -2,7 +2,9 @@
  * Reads and writes employment contracts and their work-history rows for the IDaneZatrudnienie
  * interface. Most methods pass their arguments on to static members of KPKHP and KPKUPiC. Three
  * contract lookups instead run their own parameterized SQL over table KPKUPiC through the DostepBd
- * handle given to the constructor. OtworzTransakcje opens the connection and then the transaction,
+ * handle given to the constructor. All three share one rule: the latest-starting contract in force
+ * in the given period wins, where a contract ends on DataZakoncz, else on DataUmowyDo, else never.
+ * OtworzTransakcje opens the connection and then the transaction,
  * and ZamknijTransakcje closes them in reverse order, so callers should pair the two around a unit
  * of work.
  */
@@ -28,6 +30,30 @@
         #endregion
 
 
+        #region Private constants
+        /// <summary>
+        /// Selects contracts by person, type and PodstDodat, bound to @0 through @2. It has to be
+        /// followed by ObowiazujaceWOkresieSql. Two rows are enough for WybierzUmowe to tell
+        /// a single latest contract from a tie.
+        /// </summary>
+        private const string UmowyOsobySql = @"SELECT	TOP 2 Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy, Kupic.DataUmowyOd
+FROM	KPKUPiC Kupic
+WHERE	Kupic.NrEwid = @0
+	AND	Kupic.TypUmowy = @1
+	AND	Kupic.PodstDodat = @2";
+
+        /// <summary>
+        /// Keeps the contracts in force on at least one day from @3 to @4, both inclusive, latest
+        /// start first. DataZakoncz takes precedence over DataUmowyDo, and a contract with neither
+        /// is open-ended.
+        /// </summary>
+        private const string ObowiazujaceWOkresieSql = @"
+	AND	Kupic.DataUmowyOd <= @4
+	AND	COALESCE(Kupic.DataZakoncz, Kupic.DataUmowyDo, CONVERT(datetime, '9999-01-01', 120)) >= @3
+ORDER BY	Kupic.DataUmowyOd DESC";
+        #endregion
+
+
         #region Interface IBazaProc methods
 
         /// <summary>
@@ -96,46 +122,29 @@
 
         public UmowaIdentyfikator DajUmoweWaznaNaDzien(UmowaIdentyfikator umowaZrodlowa, DateTime dzien)
         {
-            // Stara finds the source contract by its key. Nowa is left-joined to any contract of
-            // the same person, type and PodstDodat whose period covers @3, with a missing
-            // DataZakoncz treated as open-ended. Unlike the other overload, DataUmowyDo is not
-            // used as an end date here. An unknown source contract gives no rows, while a known
-            // one with no covering contract gives one row of NULLs.
-            const string sqlPattern = @"SELECT	Nowa.NrEwid, Nowa.TypUmowy, Nowa.NrUmowy
+            // Stara finds the source contract by its key, and Kupic is any contract of the same
+            // person, type and PodstDodat, the source itself included. An unknown source contract
+            // and a known one with no covering contract both give no rows.
+            const string sqlPattern = @"SELECT	TOP 2 Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy, Kupic.DataUmowyOd
 FROM	KPKUPiC Stara
-LEFT OUTER JOIN	KPKUPiC Nowa
-	ON	Nowa.NrEwid = Stara.NrEwid
-	AND	Nowa.TypUmowy = Stara.TypUmowy
-	AND	Nowa.PodstDodat = Stara.PodstDodat
-	AND @3 BETWEEN Nowa.DataUmowyOd AND COALESCE(Nowa.DataZakoncz, CONVERT(datetime, '9999-01-01', 120))
+INNER JOIN	KPKUPiC Kupic
+	ON	Kupic.NrEwid = Stara.NrEwid
+	AND	Kupic.TypUmowy = Stara.TypUmowy
+	AND	Kupic.PodstDodat = Stara.PodstDodat
 WHERE	Stara.NrEwid = @0
 	AND	Stara.TypUmowy = @1
-	AND	Stara.NrUmowy = @2";
+	AND	Stara.NrUmowy = @2" + ObowiazujaceWOkresieSql;
 
             // Parameters are passed as value, DbType and size triples, bound in order to @0
-            // through @3.
+            // through @4. The period is a single day, so dzien is both @3 and @4.
             DataTable result = baza.PolDajDT_DA(sqlPattern,
                 umowaZrodlowa.NrEwid, DbType.Int32, 4,
                 umowaZrodlowa.TypUmowy.DajKod(), DbType.AnsiStringFixedLength, umowaZrodlowa.TypUmowy.DajKod().Length,
                 umowaZrodlowa.NrUmowy, DbType.AnsiString, umowaZrodlowa.NrUmowy.Length,
+                dzien, DbType.DateTime, 4,
                 dzien, DbType.DateTime, 4);
 
-
-            UmowaIdentyfikator umowa = null;
-            // A NULL first column comes from the outer join and means no contract covers the day.
-            // More than one covering contract yields several rows, and that case also returns
-            // null.
-            if (result.Rows.Count == 1 && result.Rows[0][0] != DBNull.Value)
-            {
-                DataRow row = result.Rows[0];
-                umowa = new UmowaIdentyfikator();
-                // The cast requires the NrEwid column to come back as Int32.
-                umowa.NrEwid = (int)row[0];
-                umowa.TypUmowy = KPEnumParser.DajTypUmowy(row[1].ToString());
-                umowa.NrUmowy = row[2].ToString();
-            }
-
-            return umowa;
+            return WybierzUmowe(result);
         }
 
         public UmowaIdentyfikator DajPoprzedniaUmowe(UmowaIdentyfikator umowaWzorcowa)
@@ -155,129 +164,110 @@
 
         public UmowaIdentyfikator DajUmoweWaznaNaDzien(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum podstDodat, DateTime dzien)
         {
-            // Takes the contract with the latest DataUmowyOd among those of the same person, type
-            // and PodstDodat that started on or before @3 and had not ended before it. The end
-            // date is DataZakoncz, then DataUmowyDo, and otherwise the contract is treated as
-            // open. Example: one contract ran from day 1 to day 30 and another started on day 31
-            // with no end. Asking for day 40 matches only the second, so it is returned.
-            const string sqlPattern = @"SELECT	Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy
-FROM	KPKUPiC Kupic
-WHERE	Kupic.NrEwid = @0
-	AND	Kupic.TypUmowy = @1
-	AND	Kupic.PodstDodat = @2
-	AND Kupic.DataUmowyOd =	(SELECT	MAX(DataUmowyOd)
-							FROM	KPKUPiC kupicWew
-							WHERE	kupicWew.NrEwid = Kupic.NrEwid
-								AND	KupicWew.TypUmowy = Kupic.TypUmowy
-								AND	KupicWew.PodstDodat = Kupic.PodstDodat
-								AND	KupicWew.DataUmowyOd <= @3
-	                            AND	@3 <= COALESCE(KupicWew.DataZakoncz, KupicWew.DataUmowyDo, CONVERT(datetime, '9999-01-01', 120)))";
+            // The period is the single day dzien, bound to both @3 and @4. Example: one contract
+            // ran from day 1 to day 30 and another started on day 31 with no end. Asking for
+            // day 40 matches only the second, so it is returned.
+            const string sqlPattern = UmowyOsobySql + ObowiazujaceWOkresieSql;
 
             DataTable result = baza.PolDajDT_DA(sqlPattern, 
                 nrEwid, DbType.Int32, 4,
                 typUmowy.DajKod(), DbType.AnsiStringFixedLength, typUmowy.DajKod().Length,
                 podstDodat.DajKod(), DbType.AnsiStringFixedLength, podstDodat.DajKod().Length,
+                dzien, DbType.DateTime, 4,
                 dzien, DbType.DateTime, 4);
 
-
-            UmowaIdentyfikator umowa = null;
-            // Ties on the maximal DataUmowyOd give several rows and therefore null. No NULL check
-            // is needed because there is no outer join.
-            if (result.Rows.Count == 1)
-            {
-                DataRow row = result.Rows[0];
-                umowa = new UmowaIdentyfikator();
-                umowa.NrEwid = (int)row[0];
-                umowa.TypUmowy = KPEnumParser.DajTypUmowy(row[1].ToString());
-                umowa.NrUmowy = row[2].ToString();
-            }
-
-            return umowa;
+            return WybierzUmowe(result);
         }
 
         public UmowaIdentyfikator DajOstatniaUmoweWRoku(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum podstDodat, int rok)
         {
-            // Chooses the latest-starting contract that began in year @3 or earlier and either has
-            // no DataZakoncz or ended by the last day of that year (@4). DataUmowyDo is ignored.
-            // For rok R, a contract ending in R+1 is excluded even though it ran through all of R.
-            const string sqlPattern = @"SELECT	Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy
-FROM	KPKUPiC Kupic
-WHERE	Kupic.NrEwid = @0
-	AND	Kupic.TypUmowy = @1
-	AND	Kupic.PodstDodat = @2
-	AND Kupic.DataUmowyOd =	(SELECT	MAX(DataUmowyOd)
-							FROM	KPKUPiC kupicWew
-							WHERE	kupicWew.NrEwid = Kupic.NrEwid
-								AND	KupicWew.TypUmowy = Kupic.TypUmowy
-								AND	KupicWew.PodstDodat = Kupic.PodstDodat
-								AND	DATEPART(YEAR, KupicWew.DataUmowyOd) <= @3
-								AND	(KupicWew.DataZakoncz IS NULL
-									OR	KupicWew.DataZakoncz <= @4))";
-
-            // rok is bound twice: as an int for the DATEPART comparison (@3) and as the last day
-            // of that year for the end-date bound (@4).
+            // A contract counts when it was in force on any day of rok, so one that runs on into
+            // R+1 is included for rok R, and one that ended before R is not.
+            const string sqlPattern = UmowyOsobySql + ObowiazujaceWOkresieSql;
+
+            // The period is the whole year: its first day is @3 and its last day is @4.
             DataTable result = baza.PolDajDT_DA(sqlPattern,
                 nrEwid, DbType.Int32, 4,
                 typUmowy.DajKod(), DbType.AnsiStringFixedLength, typUmowy.DajKod().Length,
                 podstDodat.DajKod(), DbType.AnsiStringFixedLength, podstDodat.DajKod().Length,
-                rok, DbType.Int32, 4,
+                new DateTime(rok, 1, 1), DbType.DateTime, 4,
                 new DateTime(rok, 12, 31), DbType.DateTime, 4);
 
-
-            UmowaIdentyfikator umowa = null;
-            if (result.Rows.Count == 1)
+            return WybierzUmowe(result);
+        }
+
+        public KrotkieDaneUmowy DajPropozycjeUmowy(WarunkiPropozycjiUmowy warunki)
+        {
+            return KPKUPiC.DajDomyslnaUmowe(warunki.NrEwid, warunki.TypUmowy, warunki.TypUmowyOPrace, warunki.PrzedzialCzasu);
+        }
+
+
+        public KrotkieDaneUmowy[] DajDomyslneUmowy(TypUmowyEnum? typUmowyFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, PrzedzialCzasu przedzialCzasuFiltr)
+        {
+            return KPKUPiC.DajDomyslneUmowy(typUmowyFiltr, typUmowyOPraceFiltr, przedzialCzasuFiltr);
+        }
+
+        public KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(int nrEwid, PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr)
+        {
+            return KPKUPiC.DajWykazUmowKrotkieDane(nrEwid, przedzialCzasuFiltr, typUmowyOPraceFiltr, typUmowyFiltr);
+        }
+
+        public KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr)
+        {
+            return KPKUPiC.DajWykazUmowKrotkieDane(przedzialCzasuFiltr, typUmowyOPraceFiltr, typUmowyFiltr);
+        }
+
+        public bool CzyOsobaMaUmowe(int nrEwid)
+        {
+            return KPKUPiC.CzyJestUmowa(nrEwid);
+        }
+
+        public UmowaIdentyfikator[] DajUmowyOplacajaceSkladkiEmerytalne(PrzedzialCzasu okresWaznosciUmow)
+        {
+            return KPKUPiC.DajUmowyOplacajaceSkladkiEmerytalne(okresWaznosciUmow);
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// baza is stored without a null check; every transaction and SQL method dereferences it.
+        /// </summary>
+        public DaneZatrudnienie(DostepBd baza)
+        {
+            this.baza = baza;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the result of a lookup ending in ObowiazujaceWOkresieSql into an identifier. The
+        /// columns are NrEwid, TypUmowy, NrUmowy and DataUmowyOd, latest start first. Returns null
+        /// when no contract matched or when the latest start date is shared by two contracts.
+        /// </summary>
+        private static UmowaIdentyfikator WybierzUmowe(DataTable result)
+        {
+            if (result.Rows.Count == 0)
             {
-                DataRow row = result.Rows[0];
-                umowa = new UmowaIdentyfikator();
-                umowa.NrEwid = (int)row[0];
-                umowa.TypUmowy = KPEnumParser.DajTypUmowy(row[1].ToString());
-                umowa.NrUmowy = row[2].ToString();
+                return null;
             }
 
+            DataRow row = result.Rows[0];
+            // The rows are sorted, so a contract tied with the first one is always the second.
+            if (result.Rows.Count > 1 && row[3].Equals(result.Rows[1][3]))
+            {
+                return null;
+            }
+
+            UmowaIdentyfikator umowa = new UmowaIdentyfikator();
+            // The cast requires the NrEwid column to come back as Int32.
+            umowa.NrEwid = (int)row[0];
+            umowa.TypUmowy = KPEnumParser.DajTypUmowy(row[1].ToString());
+            umowa.NrUmowy = row[2].ToString();
             return umowa;
-        }
-
-        public KrotkieDaneUmowy DajPropozycjeUmowy(WarunkiPropozycjiUmowy warunki)
-        {
-            return KPKUPiC.DajDomyslnaUmowe(warunki.NrEwid, warunki.TypUmowy, warunki.TypUmowyOPrace, warunki.PrzedzialCzasu);
-        }
-
-
-        public KrotkieDaneUmowy[] DajDomyslneUmowy(TypUmowyEnum? typUmowyFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, PrzedzialCzasu przedzialCzasuFiltr)
-        {
-            return KPKUPiC.DajDomyslneUmowy(typUmowyFiltr, typUmowyOPraceFiltr, przedzialCzasuFiltr);
-        }
-
-        public KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(int nrEwid, PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr)
-        {
-            return KPKUPiC.DajWykazUmowKrotkieDane(nrEwid, przedzialCzasuFiltr, typUmowyOPraceFiltr, typUmowyFiltr);
-        }
-
-        public KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr)
-        {
-            return KPKUPiC.DajWykazUmowKrotkieDane(przedzialCzasuFiltr, typUmowyOPraceFiltr, typUmowyFiltr);
-        }
-
-        public bool CzyOsobaMaUmowe(int nrEwid)
-        {
-            return KPKUPiC.CzyJestUmowa(nrEwid);
-        }
-
-        public UmowaIdentyfikator[] DajUmowyOplacajaceSkladkiEmerytalne(PrzedzialCzasu okresWaznosciUmow)
-        {
-            return KPKUPiC.DajUmowyOplacajaceSkladkiEmerytalne(okresWaznosciUmow);
-        }
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// baza is stored without a null check; every transaction and SQL method dereferences it.
-        /// </summary>
-        public DaneZatrudnienie(DostepBd baza)
-        {
-            this.baza = baza;
         }
 
         #endregion
